HurtRawImage draws effect results into pooled render textures but is careless about handing them back. When the image is disabled, destroyed, emptied or shown without effects, it keeps its last result, so pool memory stays tied up by icons nobody sees. It can also hand back an item's own render that it never owned.

Results should be held only while they are on show, and never released unless they belong to the image. DestTexture should be null the rest of the time. A still icon should redraw when re-enabled or when its source texture is replaced, and an effect that returns nothing should be skipped.

The effect stack borrows its render textures from Unity's temporary pool, and the final one lives on in DestTexture between redraws. That makes HurtRawImage responsible for giving it back, yet the only place that releases it is inside the effect loop, just before the next redraw. If there is no next redraw, there is no release.

There are several ordinary ways to reach that state. SetSource with null sets texture to null and then evaluates enabled = texture != null, which turns the component off, so Update stops running and DestTexture keeps its buffer. The branch for a missing source or an empty effect list assigns the plain texture and returns, again without looking at DestTexture. Disabling or destroying the object does nothing about it either. Inventory and drag images call SetSource(null) as a matter of routine, so an emptied slot probably holds a buffer for as long as the slot itself exists.

The second problem is the opposite one: releasing too much. An effect may return its input unchanged, and if all of them do, DestTexture ends up being the source itself. The guard against releasing it is DestTexture != SourceTexture, evaluated at the next redraw, against whatever the source is by then. It answers whether this is the current source, when the question is whether this was borrowed from the pool.

Take one pass-through effect, a first info whose texture is S1 and a second whose texture is S2. Drawing the first leaves DestTexture at S1. After SetSource with the second, the loop compares S1 with S2, finds them different and passes S1 to ReleaseTemporary, although it belongs to the first item and may be on show elsewhere. With ownership recorded at drawing time, S1 is marked as not owned, so switching to S2 only clears the reference.

So I want a flag, _ownsDestTexture, set when the output is assigned, by comparing it with the source that was really used. I considered treating only the buffer I allocated as owned, but the loop today also releases any other texture an effect returns, and an effect may well borrow its own temporary and rely on that. Keeping the rule as anything except the source preserves that arrangement and corrects only the case that is plainly wrong.

A flag also behaves better when an image is cloned. DestTexture is a public field, so Unity copies the reference to the clone, while a private bool without a serialisation attribute starts out false. The clone therefore never gives back a buffer that the original is still showing. With early releases in more places, a comparison against the source alone would make that accident more likely.

I split the giving back into two steps. ReleaseOutput returns an owned texture and clears the bookkeeping. DropOutput does that, resets the throttle and points texture at the live source or the fallback. The redraw path needs only the first, because a new result is assigned straight afterwards and going through the plain texture would dirty the material for nothing on every animated frame. Every other path except OnDestroy needs both, since texture must not keep pointing at a buffer that the pool may lend to someone else.

Resetting the throttle is not optional. When every effect reports zero FPS, the next update time becomes float.MaxValue and the stack is drawn once. If I dropped the output on disable and left that value alone, a still icon would come back without its effects and stay that way. With float.MinValue in place, the first Update after enabling draws it again.

The same value already causes trouble when the source texture goes away for a while. Today, with a zero-FPS stack drawn, a null SourceTexture makes the image show the fallback. When a live texture returns, currentTime is still below float.MaxValue, so nothing is drawn and the fallback stays up. Under the new branch the null phase resets the time, so a call at, say, 12 seconds compares 12 with float.MinValue and goes on to draw.

A direct swap from one live texture to another under the same info has no null phase to help it, and SetSource sees no new reference. I therefore remember the texture the output was drawn from in _drawnSource and drop the output when it no longer matches. Whether infos really replace their textures like this still has to be checked, but the comparison is cheap and a still icon has no other way to notice.

Null results need a decision as well. At present a null from any effect but the last becomes current, and the next iteration reads current.width and throws. A null from the last one leaves texture on a buffer that has already been released. Treating null as the unchanged input gives both a sensible meaning: the effect is skipped, its unused buffer goes back through the existing comparison, and the chain continues with what it had. It also means there is always a result to assign after the loop.

For the lifecycle I override OnDisable and OnDestroy and call the base versions first. Setting enabled to false from SetSource re-enters through OnDisable, so DropOutput can run twice in a row. That is harmless, because the second pass finds no output and picks the same plain texture. OnDestroy matters for the odd case where RenderEffectStack is called by hand on an inactive object, which can leave an output that no later disable would collect.

There is a cost. Hiding and showing a panel now redraws each still icon once, where before it reused the held texture. I think that is the right trade, since the work is one pass through the stack and the buffers are free for others in the meantime. If an image is enabled after Update has already run, the plain source may show for one frame, which is better than showing a buffer someone else has taken. Code that reads DestTexture from a hidden image will now find null, so any such reader has to be checked.

Tests should use small fake effects. One that returns its buffer should leave DestTexture null after SetSource(null), after disabling, and after the effects are emptied and a frame passes. One that returns its input should leave the first source usable after switching to a second. A zero-FPS effect should have its Blit count go up by exactly one after re-enabling and after the info's texture is swapped, and not otherwise. A null-returning effect placed before a normal one should yield the normal one's result.

@@ -2,9 +2,10 @@
  * A RawImage that shows an item render's texture, or its fallback, optionally run through a stack
  * of icon effects. SetSource chooses the render info and SetIconEffects initialises the effects
  * and sorts them by priority. Every frame Update calls RenderEffectStack, which chains the effects
- * through temporary render textures and keeps the final one in DestTexture. Redraws are throttled
- * to the fastest effect's FPS, and setting a source or effects resets the throttle so the next
- * frame redraws.
+ * through temporary render textures and keeps the final one in DestTexture. That output is held
+ * only while it is on show: it is given up when the image is disabled, destroyed, given another
+ * source or shown without effects. Redraws are throttled to the fastest effect's FPS, and giving
+ * up the output or setting effects resets the throttle so the next frame redraws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,22 @@
 
     ItemRenderManager.ItemRenderInfo _currentInfo;
     List<IIconEffect> _effects = new List<IIconEffect>();
+    /// <summary>
+    /// The last result of the effect stack, or null while the plain source or fallback is shown.
+    /// It is the source itself when every effect returned its input.
+    /// </summary>
     public RenderTexture DestTexture;
     /// <summary>
-    /// RenderEffectStack does nothing before this time; float.MinValue forces the next call to
+    /// True when this image has to release DestTexture. Recorded when the output is drawn, because
+    /// a later comparison with SourceTexture goes wrong once the source has changed.
+    /// </summary>
+    bool _ownsDestTexture;
+    /// <summary>
+    /// The source texture that DestTexture was drawn from; null when there is no output.
+    /// </summary>
+    RenderTexture _drawnSource;
+    /// <summary>
+    /// An output that matches its source is not redrawn before this time; float.MinValue forces the next call to
     /// draw, and float.MaxValue stops redraws until the value is reset.
     /// </summary>
     float _nextUpdateTime;
@@ -41,34 +55,35 @@
         }
 
         _currentInfo = source;
-        _nextUpdateTime = float.MinValue;
-
-        if (source != null)
-        {
-            // The live texture is preferred and the fallback is used only when it is null; the
-            // image is disabled when neither exists.
-            texture = source.Texture ?? source.Fallback;
-        }
-        else
-        {
-            texture = null;
-        }
+
+        // Gives up the output drawn for the previous info and shows the new live texture, or the
+        // fallback when that is null; the image is disabled when neither exists.
+        DropOutput();
 
         enabled = texture != null;
     }
 
     public void RenderEffectStack()
     {
-        // With no live source or no effects, the source or fallback is shown directly and nothing
-        // is throttled.
-        if (SourceTexture == null || _effects.IsNullOrEmpty())
-        {
-            texture = SourceTexture ?? Fallback;
+        RenderTexture source = SourceTexture;
+
+        // With no live source or no effects, the source or fallback is shown directly, nothing is
+        // throttled and no output is held.
+        if (source == null || _effects.IsNullOrEmpty())
+        {
+            DropOutput();
             enabled = texture != null;
             return;
         }
 
         float currentTime = Time.time;
+
+        // The info can replace its texture without a call to SetSource. An output drawn from the
+        // old one is stale whatever the throttle says, and dropping it resets the throttle.
+        if (_drawnSource != source)
+        {
+            DropOutput();
+        }
 
         if (currentTime < _nextUpdateTime)
         {
@@ -79,19 +94,22 @@
         // may be the buffer, its input or another texture. Example: with two effects that both
         // return their buffer, the first writes A, the second writes B, A is released and B
         // becomes DestTexture.
-        RenderTexture current = SourceTexture, newTexture = null;
+        RenderTexture current = source;
+
+        // The previous output goes back first so that its buffer can serve this pass; texture
+        // keeps pointing at it until the new result is assigned below.
+        ReleaseOutput();
+
         for (int i = 0; i < _effects.Count; i++)
         {
-            // Releases the previous frame's output only on the first pass, because DestTexture is
-            // set to null here; the source texture is never released.
-            if (DestTexture != null && DestTexture != SourceTexture)
-            {
-                RenderTexture.ReleaseTemporary(DestTexture);
-                DestTexture = null;
-            }
-
             RenderTexture buffer = RenderTexture.GetTemporary(current.width, current.height, current.depth, current.format);
-            newTexture = _effects[i].Blit(current, buffer);
+            RenderTexture newTexture = _effects[i].Blit(current, buffer);
+
+            // An effect that returns nothing is skipped: the chain goes on with its input.
+            if (newTexture == null)
+            {
+                newTexture = current;
+            }
 
             // The effect returned something other than the buffer (for example its unchanged
             // input), so the buffer is unused and goes back to the pool.
@@ -102,24 +120,24 @@
 
             // Intermediate results are freed once the next effect has consumed them, but the
             // source and the result just produced are kept.
-            if (current != SourceTexture && current != newTexture)
+            if (current != source && current != newTexture)
             {
                 RenderTexture.ReleaseTemporary(current);
             }
             current = newTexture;
         }
 
-        if (newTexture != null)
-        {
-            DestTexture = newTexture;
-            this.texture = DestTexture;
-        }
+        // The source belongs to the render info; any other result is this image's to release.
+        DestTexture = current;
+        _ownsDestTexture = current != source;
+        _drawnSource = source;
+        texture = DestTexture;
 
         enabled = texture != null;
 
         // Redraw rate is the highest FPS of any effect: with effects at 10 and 30 FPS the next
-        // draw is 1/30 s later. If every FPS is zero, the stack is drawn once and waits for
-        // SetSource or SetIconEffects.
+        // draw is 1/30 s later. If every FPS is zero, the stack is drawn once and waits until the
+        // output is dropped or SetIconEffects is called.
         float maxFPS = 0;
 
         for (int i = 0; i < _effects.Count; i++)
@@ -145,6 +163,24 @@
     public void Update()
     {
         this.RenderEffectStack();
+    }
+
+    /// <summary>
+    /// A hidden image holds no output; the first Update after it is enabled again redraws it.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        DropOutput();
+    }
+
+    /// <summary>
+    /// Covers an output drawn by a direct RenderEffectStack call while the object was inactive.
+    /// </summary>
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+        ReleaseOutput();
     }
 
     public void ClearEffects()
@@ -208,6 +244,33 @@
         this._nextUpdateTime = float.MinValue;
     }
 
+    /// <summary>
+    /// Releases DestTexture if this image owns it and forgets it either way. The caller must then
+    /// assign texture, which may still point at the released buffer.
+    /// </summary>
+    void ReleaseOutput()
+    {
+        if (_ownsDestTexture && DestTexture != null)
+        {
+            RenderTexture.ReleaseTemporary(DestTexture);
+        }
+
+        DestTexture = null;
+        _ownsDestTexture = false;
+        _drawnSource = null;
+    }
+
+    /// <summary>
+    /// Releases the output, shows the plain source or fallback instead and resets the throttle, so
+    /// that the next RenderEffectStack call draws again. Safe to call when there is no output.
+    /// </summary>
+    void DropOutput()
+    {
+        ReleaseOutput();
+        _nextUpdateTime = float.MinValue;
+        texture = SourceTexture ?? Fallback;
+    }
+
     int EffectPriorityComparer(IIconEffect iconEffect, IIconEffect effect)
     {
         return iconEffect.GetPriority().CompareTo(effect.GetPriority());
